The first credits screen always sits through its full 400-frame hold, roughly seven seconds, before fading out. A viewer who has already seen it has no way to move on. The screen's message handler accepts no messages at all, so nothing else in the game can cut the hold short either.

Please let the screen take a "skip credits screen" message that ends the hold early. The screen should still fade in and fade out normally, and then hand over to the second screen exactly as it does now. A skip left over from an earlier showing must not affect a later one.

Today the screen runs a small state machine on instance 0. `State_SetUp` resets the tint and starts the fade-in. `State_FadeOn` waits for the fade to finish. `State_Waiting` counts `nFrameCount` up to `nFramesTilFade`, which is 400. After that, `State_FadeOff` hides the sprite and mails "load 2nd screen of credits" to the next screen. `ProcessMessage` exists, but its switch on `currMessage.sParamA` has only a `default` that does nothing. So the only way out of the hold is for the counter to reach 400. That gap is what I want to fill: the screen already has a mailbox, and it ignores everything it receives.

I'll add a message case, "skip credits screen", that records a request in a new brain-level flag, `bSkipRequested`. `State_Waiting` will treat that flag as a second reason to leave the hold. I put the flag on the brain for the same reason `nFrameCount` is there: the documentation already says the counter lives on the brain and is shared by every sprite that uses it. `ProcessMessage` is called with whichever instance got the mail, but only instance 0 runs the states. A brain field means a skip delivered to any instance still reaches the state machine.

I considered having the message handler change `data.instances[0].currState` and `fFadeState` directly. That would duplicate the fade-off transition in two places. It would also let a skip arrive during the fade-in and switch the fade to `FadeOff` halfway through. I don't know how the fade code handles that, so I avoid it. A flag that `State_Waiting` reads keeps every transition where it already is. A skip during the fade-in is simply held until the fade-in completes. The screen then fades out from full opacity, as it always does.

The leave path in `State_Waiting` already sets `FadeOff`, switches to `State_FadeOff`, and zeroes `nFrameCount`. I reuse it unchanged. The condition becomes `nFrameCount < nFramesTilFade && !bSkipRequested`, and the else branch also clears `bSkipRequested` so the skip is used up. The existing comment about zeroing before leaving stays true.

There are two edge cases. First, a skip can arrive after the hold has ended, while the screen is in `State_FadeOff` or `State_Neutral`. Nothing reads the flag then, so it stays set. If the screen were shown again, it would skip at once. To prevent that, `State_SetUp` clears the flag next to its tint reset. Every fresh showing starts through SetUp, and the hold can only be cut short by a skip received after that point. Second, the handler already returns early while `CortexGlobals.bMenuActive` is true. A skip sent while the menu is open is therefore dropped, which matches how the rest of the screen pauses under the menu.

Here are some concrete cases. With no skip message, `State_Waiting` counts from 0 to 400 and then takes the else branch on the next update, the same as today. Suppose "skip credits screen" arrives when `nFrameCount` is 100. Today the message hits `default`, and the hold runs to 400. With the change, the next waiting update sees `bSkipRequested` true and goes straight to the else branch. That branch sets `FadeOff`, resets `nFrameCount` to 0, and clears the flag. The fade-out and the hand-off mail then run unchanged. If the skip arrives while `State_FadeOn` is still waiting for `FadeState.None`, the first waiting update leaves immediately, with `nFrameCount` still at 0.

The class summary says the screen "holds 400 frames", which stops being the whole truth, so I'll mention the skip message there. The new message name is the one thing callers have to use, so the summary should spell it out. Nothing else about the screen's existing messages, mail text or timing changes.

A test should check four things. A skip during the hold produces the fade-off on the very next update. A skip during the fade-in takes effect only after `fFadeState` returns to `None`. A skip sent during `State_Neutral` does not shorten a later showing that starts from SetUp. With no skip, the hold still lasts the full count.

@@ -3,8 +3,8 @@
 namespace credits_background1
 {
     /// <summary>
-    /// First credits screen: fades in on load, holds 400 frames, fades out, then hands over to the
-    /// second screen.
+    /// First credits screen: fades in on load, holds 400 frames (or until a "skip credits screen"
+    /// message arrives), fades out, then hands over to the second screen.
     /// </summary>
     public class Brains : CortexBrain
     {
@@ -14,6 +14,11 @@
         /// </summary>
         private int nFrameCount = 0;//Used to time the amount of frames that have occurred with this background displayed
         private int nFramesTilFade = 400;//Determines how many frames this screen is displayed
+        /// <summary>
+        /// Set when a skip message arrives. Like the counter it lives on the brain, so a skip received
+        /// by any instance cuts the hold short for instance 0. Cleared on SetUp and when the hold ends.
+        /// </summary>
+        private bool bSkipRequested = false;//Set by the skip message to end the hold early
 
         public override void Initialize(ref SpriteData data)
         {//Initialize all sprite instances to the same motion as the first instance
@@ -33,6 +38,11 @@
 
             switch (currMessage.sParamA)
             {
+                case "skip credits screen":
+                    // Only the hold can be cut short; a skip during the fade-in is kept and honored
+                    // as soon as the fade-in completes, so the screen never pops off half-faded.
+                    bSkipRequested = true;//Request the hold to end on the next waiting update
+                    break;
                 default:
                     break;
             }
@@ -58,6 +68,8 @@
             // Tint is reset again here so the fade always begins from transparent.
             instance.SetAlphaTint(0, 0, 0, 0);
             instance.fFadeState = (int)FadeState.FadeOn;
+            // A skip left over from an earlier showing must not cut this one short.
+            bSkipRequested = false;
 
             instance.currState = State_FadeOn;
             instance.bNewState = true;
@@ -75,7 +87,8 @@
         private void State_Waiting(ref SpriteData data, ref SpriteInstance instance)
         {
             // 400 updates of hold; at a fixed 60 updates per second that is about 6.7 seconds.
-            if (nFrameCount < nFramesTilFade)
+            // A skip request ends the hold on the next update regardless of the count.
+            if (nFrameCount < nFramesTilFade && !bSkipRequested)
             {//Wait until the desired number of frames have occurred, then dismiss message
                 nFrameCount++;
             }
@@ -87,6 +100,7 @@
                 // Zeroing before leaving lets this screen be shown again with the full 400-frame
                 // hold.
                 nFrameCount = 0;//Reset frame count for next sprite
+                bSkipRequested = false;//Consume the skip so it cannot carry over
             }
         }
 
